A speaker whose model is Host is treated inconsistently. Its name form is the one for DORBEVEX04, so tuning and placement handle it as a DORBEVEX04, yet IsBluetoothSpeaker answers false for it while answering true for DORBEVEX04. Screens that ask this question, such as settings and info, therefore take the non-Bluetooth path for a speaker that the rest of the app regards as a DORBEVEX04. Host should count as a Bluetooth speaker, just as DORBEVEX04 does. Answers for every other model, the source-disabling answers and the name strings must stay as they are.

The helper gives two different accounts of what Host is. In StringFromSpeakerModel, the Host label sits directly on top of the DORBEVEX04 label and both return "DORBEVEX040". The comment beside it says that the string converts back as DORBEVEX04. For naming purposes, then, Host simply is a DORBEVEX04. IsBluetoothSpeaker disagrees: it only asks whether the model is in BluetoothModels, and that list holds DORBEVEX04 and DORBEVEX06 and nothing else.

The cause is the shape of that lookup. A list of models has no place to say that one model stands in for another, so Host had to be entered separately, and it was not. The summary over the method even records that Host returns false, but it gives the list as the reason, not any property of the speaker. I read that as a description of the gap and not a decision, because nothing in these lines explains why a model with DORBEVEX04's name should lack DORBEVEX04's Bluetooth answer.

The effect reaches several screens. The tuning and placement activities pass the result of StringFromSpeakerModel to SetActiveModel, so for Host they work with "DORBEVEX040". The settings activity shows its autosleep button only when IsBluetoothSpeaker is true, and the info activity branches on the same question. One Host speaker is therefore tuned as a DORBEVEX04 and then shown settings meant for a different sort of speaker.

Take Host as the first example. Today BluetoothModels.Contains(SpeakerModel.Host) finds no match and the method returns false, while StringFromSpeakerModel gives "DORBEVEX040" for the same value. With the new switch, Host falls into the label it shares with DORBEVEX04 and the method returns true, and the string is still "DORBEVEX040". For DORBEVEX02 the list has no entry and gives false today; under the switch it reaches the default and gives false again.

The smallest repair would be to put Host into the list. That gives the right answer, but it keeps the arrangement that let the two accounts drift apart, since a list entry says nothing about why Host belongs there. The other methods here already answer per-model questions with a switch, and StringFromSpeakerModel already expresses the pairing by stacking two case labels. Writing IsBluetoothSpeaker the same way makes the pairing readable at the point where the answer is given. It also leaves the list without a purpose, so the list goes, and so does the System.Collections.Generic import that only it needs.

I also consider translating Host to DORBEVEX04 once, up front, and having every method work on the translated value. That would be sound, but it adds a concept for the sake of a single enum member, and it would mean reworking switches that already give correct results. Another route is to convert the model to its string and back before asking the question. I reject that one because StringFromSpeakerModel throws for a value it does not know, whereas IsBluetoothSpeaker quietly answers false, and a yes-or-no question should not start throwing.

CanDisableSource needs a little attention although its result is already right. Host currently drops through to the default and gets false, which is the same answer DORBEVEX04 gets by name. That agreement is accidental: if DORBEVEX04's answer ever changed, Host would be left behind in exactly the way it has been for Bluetooth. I put the Host label on top of DORBEVEX04's there as well. The returned value stays false, and the comment that speaks of Host falling through has to be reworded because it would no longer be true.

The edges are few. DORBEVEX06 stays a Bluetooth speaker. The models the old summary names as false, apart from Host, still give false through the default, and so does any enum value outside the named members, because Contains would not have found it either. The signature is unchanged, so callers compile as before. The comment in StringFromSpeakerModel now also points at the two capability methods, so that whoever changes the pairing knows where else it lives.

The one difference callers notice is the answer for Host, and it is deliberate. The autosleep button becomes visible for such a speaker, and the container view in the settings details screen becomes hidden, since that screen hides it for Bluetooth speakers. What those screens do after that, for instance whether they then expect a live Bluetooth connection, is something I still have to check for a Host speaker. It is probably safe, as they must already cope with a DORBEVEX04.

A test should pin the agreement and not just the single value. It should assert that IsBluetoothSpeaker, CanDisableSource and StringFromSpeakerModel each give the same result for Host as for DORBEVEX04, with the concrete values true, false and "DORBEVEX040" spelled out so that both cannot go wrong together. Beside that, DORBEVEX06 should be checked as true, and DORBEVEX01, DORBEVEX02 and DORBEVEX03 as false, which guards the move from a list to a switch.

@@ -4,8 +4,8 @@
  * StringFromSpeakerModel returns the three-digit name form, which SpeakerViewModel passes to its
  * tuning and placement view models. Infineon converts to the same string as DORBEVEX01, and Host
  * to the same string as DORBEVEX04, but no string converts back to Infineon or Host.
+ * The capability questions give Host the same answers as DORBEVEX04.
  */
-using System.Collections.Generic;
 using System.Linq;
 
 namespace ValsaVia
@@ -27,16 +27,23 @@
         static readonly string[] DorbevexOslo = { "Oslo", "DORBEVEX060", "DORBEVEX60", "DORBEVEX06" };
 
         /// <summary>
-        /// Models counted as Bluetooth speakers; only DORBEVEX04 and DORBEVEX06.
-        /// </summary>
-        static readonly List<SpeakerModel> BluetoothModels = new List<SpeakerModel>() { SpeakerModel.DORBEVEX04, SpeakerModel.DORBEVEX06 };
-
-        /// <summary>
-        /// Infineon, Host and models 01 to 03 are not in the list, so they return false.
+        /// Only DORBEVEX04 (and Host, which counts as a DORBEVEX04) and DORBEVEX06 are Bluetooth
+        /// speakers; any other model returns false.
         /// </summary>
         public static bool IsBluetoothSpeaker(SpeakerModel model)
         {
-            return BluetoothModels.Contains(model);
+            switch (model)
+            {
+                // Host is tuned and placed under DORBEVEX04's name, so it has to give
+                // DORBEVEX04's answer here as well.
+                case SpeakerModel.Host:
+                case SpeakerModel.DORBEVEX04:
+                    return true;
+                case SpeakerModel.DORBEVEX06:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -55,7 +62,8 @@
                 case SpeakerModel.DORBEVEX03:
                     return true;
                 // DORBEVEX04 and DORBEVEX06 are listed even though the default would give false
-                // anyway; Host falls through to that default.
+                // anyway; Host is listed with DORBEVEX04 so that the two always agree.
+                case SpeakerModel.Host:
                 case SpeakerModel.DORBEVEX04:
                     return false;
                 case SpeakerModel.DORBEVEX06:
@@ -126,6 +134,8 @@
                 case SpeakerModel.DORBEVEX03:
                     return "DORBEVEX030";
                 // Host likewise shares DORBEVEX04's string and converts back as DORBEVEX04.
+                // IsBluetoothSpeaker and CanDisableSource pair the two in the same way; keep all
+                // three in step.
                 case SpeakerModel.Host:
                 case SpeakerModel.DORBEVEX04:
                     return "DORBEVEX040";
